The settings dialog tests only ever close dialogs with OK. The external tools dialog and the options dialog are shown to save what the user typed or ticked, but nothing checks the other half of that: closing with Cancel should throw the edits away. A regression where Cancel still saves, or saves half an edit, would pass unnoticed. The test helper that dismisses dialogs should be able to close them with a result other than OK. New cases should use it to show that cancelled changes to external tools and to options are not kept.

The helper at the centre of these tests is `Shown`. It registers a `WhenShown` handler, calls the `run` action that opens a dialog, and in the handler it runs the optional `act`, builds a string from the dialog's title and the first entry of any `ListBox`, and sets `d.DialogResult = DialogResult.OK`. OK is hard-coded, so every dialog in the fixture is accepted. That fits `DialogsSaveAndList`, which checks that changes land in `Settings`, but it means no test can reach the Cancel path.

The file's own tests already point at the gap. `DialogsSaveAndList` clicks the first button of the external tools dialog, types "Mine" into its first text box and expects `Settings.ExternalTools.Last().Title` to be "Mine". It then ticks the first check box of the options dialog and expects `Settings.ReopenLastFile` to be true. Both are only half a contract. If the dialogs wrote to the settings as the user edited, instead of on OK, these assertions would still pass. A user who cancels would then find the tool or the option saved anyway.

The smallest fix is to make the result an option of `Shown`. I give it a third parameter, `DialogResult result = DialogResult.OK`, and the handler assigns that instead of the literal. Because the default is OK, every existing call keeps exactly its present behaviour: `Shown(items[5].PerformClick)`, the calls with an `act`, and those without one. The returned text is still built before the result is set, so it does not depend on the result. I also considered a separate cancelling helper, but it would copy the handler body almost line for line. That duplication is what the one-parameter option avoids.

The header comment describes `Shown` as closing "the next dialog with OK". That would become false, so it should say OK unless another result is given. The comment inside `Shown` about registering the handler before `run` stays as it is. I add only a note that the result is set last, after the title and list entry are read.

For external tools, the new case mirrors the save case. It clicks the first button, types a title, and closes with `DialogResult.Cancel`. Beforehand it records `Settings.ExternalTools.Count()`. I use LINQ `Count()` rather than a property, because the file only uses the collection through `Add`, `ProcessCommandLineFunction` and LINQ's `Last()`, and I don't want to rely on a member the file does not show. After the cancelled dialog it asserts two things: the count is unchanged, and no tool has the typed title. Checking both matters. A bug that adds an untitled entry would fail the count check, while one that renames an existing entry would fail the title check. I use "Discarded" as the title rather than "Mine", so it cannot be confused with a leftover from the save test if the harness does not fully reset settings between runs. `Run` probably does reset them, but this choice costs nothing. I put this case right after `ToolsRunOrReport`, next to the other external tool test.

For options, the case cannot just set the check box to true and expect false afterwards, because the stored value of `ReopenLastFile` at the start of a run is not something this file pins down. So it reads `before = Settings.ReopenLastFile`, flips the first check box to the opposite of its current state, cancels, and asserts `Settings.ReopenLastFile` still equals `before`. With `before` false, the box goes to checked. Under the present helper that would close with OK and the save test shows the value becomes true. Under the new helper with Cancel it must stay false. With `before` true, the box is unchecked and the value must stay true. Either way the assertion fails only if Cancel leaks the edit. This relies on the first check box being the one bound to `ReopenLastFile`, which `DialogsSaveAndList` already assumes.

I also want a case that pins down `Shown`'s return value under a non-OK result. Closing the About dialog with Cancel and asserting the text still contains "About Slicr" does this cheaply. It uses the named argument `result:`, so `act` can stay at its default. That ties the title-plus-list-entry contract to the helper rather than to OK, and it also shows that a dialog with no `act` can be cancelled.

Some edge cases I considered: if a dialog ignores `DialogResult` and stays open, the handler would not dismiss it under any result, OK included. So the new parameter adds no hanging risk that is not already there. `Items[0]` still assumes a non-empty `ListBox`. Neither the external tools dialog after cancelling nor the options dialog changes that assumption compared with the OK cases, since the text is read before the result is set.

Nothing outside the test class depends on `Shown`, because it is private. The added parameter is optional and comes last, so no existing call site needs to change. The `[Collection("client")]` attribute keeps these tests serialised with the rest of the client tests, so the new `Run` calls do not race the others for the form.

The new cases pin down three things: a cancelled external tools dialog neither adds nor renames tools, a cancelled options dialog leaves `ReopenLastFile` as it was, and `Shown` returns the dialog title whatever result closes it. The existing OK-path tests stay byte for byte the same, so nothing that is checked today is loosened.

@@ -1,8 +1,8 @@
 /*
  * UI tests for the Slicr client's Tools menu, settings dialogs, theme and external-tool token
  * expansion. They use ClientHarness's Run, WhenShown, Execute and AllControls. Open shows a menu
- * so its items can be clicked. Shown closes the next dialog with OK after an optional action and
- * returns its title plus its first list entry.
+ * so its items can be clicked. Shown closes the next dialog with OK, or with another result when
+ * one is given, after an optional action and returns its title plus its first list entry.
  */
 using System;
 using System.IO;
@@ -33,13 +33,13 @@
       return menu.DropDownItems;
     }
 
-    private static string Shown(Action run, Action<Form> act = null)
+    private static string Shown(Action run, Action<Form> act = null, DialogResult result = DialogResult.OK)
     {
       string text = null;
 
       // The handler is registered before run so it sees the dialog that run opens. Items[0]
-      // assumes any ListBox is non-empty.
-      WhenShown(d => { act?.Invoke(d); text = d.Text + Find<ListBox>(d)?.Items[0]; d.DialogResult = DialogResult.OK; });
+      // assumes any ListBox is non-empty. The result is set last, so it does not affect the text.
+      WhenShown(d => { act?.Invoke(d); text = d.Text + Find<ListBox>(d)?.Items[0]; d.DialogResult = result; });
       run();
       return text;
     }
@@ -66,6 +66,17 @@
     });
 
     [Fact]
+    public void ToolsCancelDiscardsChanges() => Run(form =>
+    {
+      // The same clicks and typing as DialogsSaveAndList, but Cancel closes the dialog, so
+      // neither a new entry nor the typed title may reach the settings.
+      int count = Settings.ExternalTools.Count();
+      Shown(() => Execute<ExternalToolsConfigurationCommand>(), d => { Find<Button>(d).PerformClick(); Find<TextBox>(d).Text = "Discarded"; }, DialogResult.Cancel);
+      Assert.Equal(count, Settings.ExternalTools.Count());
+      Assert.DoesNotContain(Settings.ExternalTools, t => t.Title == "Discarded");
+    });
+
+    [Fact]
     public void DialogsSaveAndList() => Run(form =>
     {
       // Clicks the dialog's first button, then types a title into its first text box before OK
@@ -76,6 +87,18 @@
       Assert.True(Settings.ReopenLastFile);
       Assert.Contains("(none)", Shown(() => Execute<AddinManagerCommand>()));
       Assert.Contains("About Slicr", Shown(() => Execute<AboutCommand>()));
+    });
+
+    [Fact]
+    public void OptionsCancelKeepsSetting() => Run(form =>
+    {
+      // The first check box is flipped whichever way it starts, so the check does not depend on
+      // the stored value; Cancel must leave that value as it was.
+      bool before = Settings.ReopenLastFile;
+      Shown(() => Execute<ToolsOptionsCommand>(), d => { CheckBox box = Find<CheckBox>(d); box.Checked = !box.Checked; }, DialogResult.Cancel);
+      Assert.Equal(before, Settings.ReopenLastFile);
+      // The result that closes a dialog has no bearing on the text Shown returns.
+      Assert.Contains("About Slicr", Shown(() => Execute<AboutCommand>(), result: DialogResult.Cancel));
     });
 
     [Fact]
